When a gauge source's EDDL axis gives only one of its two bounds, the other is filled with a fixed 0 or 100, whatever the given bound is. A minimum of 150 with no maximum yields a range of 150 to 100, and a maximum of -20 with no minimum yields 0 to -20. A one-sided axis should always give a minimum below the maximum. One-sided axes already in order, axes with both or neither bound, and units must come out as now. The automatic-range flag should go straight to its final value instead of passing through false.

The range of a gauge source is settled in UpdateDisplaySourceAxis. With an axis present, it treats the two bounds independently: a valid minimum goes through ToRoundValue into MinValue, an invalid one becomes 0, and the maximum is handled the same way with 100 as its substitute. Neither branch looks at what the other has produced, and that is the whole cause of the problem.

The substitutes 0 and 100 make sense as a pair, because together they are the range used when there is no axis at all. They stop making sense once one of them is combined with a real bound from the device description. Take an axis with a valid minimum of 150 and no maximum. The present lines set MinValue to 150, MaxValue to 100 and IsAutoRange to true, so the source carries an upside-down range.

The mirror case is at least as easy to hit, since quantities that live below zero are ordinary in process instruments. An axis with a maximum of -20 and no minimum gives MinValue 0 and MaxValue -20 today. A maximum of exactly 0 with no minimum is a quieter version of the same fault: both ends are 0 and the scale has no width.

IsAutoRange is true in all of these cases, and the drawing side probably uses that flag to pick its own scale. How far it still relies on MinValue and MaxValue as a starting point has to be checked there. I don't want this class to lean on that, though. It publishes the two values, so they should form a usable range whether or not something later widens them.

The rule I settle on is that the default is kept wherever it works and gives way only where it doesn't. With only a minimum, the maximum stays 100 as long as the minimum is below 100; otherwise it becomes the minimum plus 100. With only a maximum, the minimum stays 0 as long as the maximum is above 0; otherwise it becomes the maximum minus 100. The minimum of 150 then yields 150 to 250, and the maximum of -20 yields -120 to -20.

An axis with a minimum of 10 and no maximum shows the other half of the rule. It gives 10 to 100 with an automatic range today and gives exactly the same afterwards. I considered always placing the missing bound 100 away from the given one, which is simpler to state, but that would turn this case into 10 to 110 and alter gauges that have nothing wrong with them.

Swapping the two values whenever they come out reversed is another tempting shortcut, and it is wrong here. For the minimum of 150 it would produce 100 to 150, which makes the invented 100 the lower end and demotes the declared minimum to a maximum. The bound that comes from the axis has to remain the bound it was declared to be; only the invented one may move.

When the axis gives both bounds I pass them through untouched, even if they are equal or reversed. Those are the author's own values, and reinterpreting them is a separate decision that needs knowledge of what such a description means. So the correction applies strictly to values this class makes up itself.

The four combinations of present and missing bounds are easier to follow if they are named up front, so the method first works out hasMin and hasMax, both false when there is no axis, and then hands over to one small helper per combination. Having no axis and having an axis without bounds then share the same 0 to 100 default. The unit still depends on the axis alone: constant_unit when there is one, an empty string when there isn't.

Knowing both facts early also tidies up IsAutoRange. At present an axis with a missing bound sets the flag to false first and to true a few statements later. During Create that hardly matters, but UpdateAxes is also called by the gauge view model on sources it holds, and the setter probably notifies. The flag can now be assigned once, as true unless both bounds are given.

The comparisons need some care at the edges. The shift has to happen when the minimum equals 100 as well as when it exceeds it, and when the maximum equals 0 as well as when it lies below, otherwise a zero-width range survives. The test is phrased so that shifting is the special case and the default is the fallback, which means a value that compares as neither, such as a not-a-number, still gets the plain default as it does now.

Two limits remain, and I accept both. For extremely large magnitudes a floating-point type absorbs an offset of 100, so the ends could still coincide, but no sensible gauge axis lives there. And because MinValue and MaxValue are assigned one after the other, a source being refreshed can briefly hold its new minimum next to its old maximum. That is already so today, and curing it would need a combined setter on the drawing source.

The signature of UpdateDisplaySourceAxis stays as it is, because it is protected and virtual and a derived class may override it. The literals 0 and 100 become constants, with the span derived from them, so the substitute bounds and the offset can't drift apart. The comments that describe the axis handling also need to state the new rule, since the old example only explains the independent defaults.

Tests should pin the one-sided cases on each side of the threshold: a minimum of 10, 100 and 150 without a maximum, expecting maxima of 100, 200 and 250, and a maximum of 50, 0 and -20 without a minimum, expecting minima of 0, -100 and -120. Each should also expect IsAutoRange to be true. Alongside them belong an axis with both bounds, which keeps its values and a false flag, a missing axis, which gives an empty unit and 0 to 100, and a call to UpdateAxes after the axis gains its missing bound, which should replace the substitute with the declared value.

@@ -4,7 +4,9 @@
  * drawing items to the source, then sets the item colours and the source's range from the EDDL
  * axis. PriorityColors must be assigned before Create whenever the source lacks a valid line
  * colour or has more than one item, because the colour step reads it in those cases. UpdateAxes
- * can be called later to apply the current axis again.
+ * can be called later to apply the current axis again. When the axis gives only one bound, the
+ * other comes from the default 0 to 100 range, or is placed 100 away from the given bound when
+ * the default would not leave the minimum below the maximum.
  */
 using System.Collections.Generic;
 using Welbetor.Dds.Hart;
@@ -18,6 +20,24 @@
     /// </summary>
     public class DisplayGaugeSourceViewModel : DisplayChartSourceViewModelBase
     {
+        #region Default Range
+        /// <summary>
+        /// Minimum used when the axis gives none
+        /// </summary>
+        private const int DefaultRangeMin = 0;
+
+        /// <summary>
+        /// Maximum used when the axis gives none
+        /// </summary>
+        private const int DefaultRangeMax = 100;
+
+        /// <summary>
+        /// Distance from the given bound to the missing one when the default bound does not fit
+        /// </summary>
+        private const int DefaultRangeSpan = DefaultRangeMax - DefaultRangeMin;
+
+        #endregion
+
         private List<DisplayGaugeItemViewModel> items;
 
         /// <summary>
@@ -58,7 +78,9 @@
         }
 
         /// <summary>
-        /// ソースのYAxisが更新されたときに更新する
+        /// ソースのYAxisが更新されたときに更新する<br/>
+        /// The whole range is worked out again, so a bound that the axis has gained since the last
+        /// call replaces its substitute.
         /// </summary>
         public override void UpdateAxes()
         {
@@ -100,11 +122,68 @@
                 }
                 // ソースのライン色は描画アイテムへ設定され描画される
                 this.UpdateDisplayLineStyle(sourceddInfo.Source);
-                // Gaugeのソース軸情報を更新する
+                // Gaugeのソース軸情報を更新する(上下限の指定がない場合は、規定の範囲から補う)
                 this.UpdateDisplaySourceAxis(this.DisplaySource, sourceddInfo.Axis);
             }
             return (this.DisplaySource != null);
         }
+
+        #region Range
+        /// <summary>
+        /// Both bounds come from the axis and are used as declared, whatever their order.
+        /// </summary>
+        private static void SetDeclaredRange(DisplayGaugeSource displaySource, IAxis yAxis)
+        {
+            displaySource.MinValue = yAxis.min_value.ToRoundValue();
+            displaySource.MaxValue = yAxis.max_value.ToRoundValue();
+        }
+
+        /// <summary>
+        /// Only the minimum comes from the axis. Example: a minimum of 10 gives 10 to 100, and a
+        /// minimum of 150 gives 150 to 250.
+        /// </summary>
+        private static void SetRangeFromMin(DisplayGaugeSource displaySource, IAxis yAxis)
+        {
+            var minValue = yAxis.min_value.ToRoundValue();
+            displaySource.MinValue = minValue;
+            if (minValue >= DefaultRangeMax)
+            {
+                displaySource.MaxValue = minValue + DefaultRangeSpan;
+            }
+            else
+            {
+                displaySource.MaxValue = DefaultRangeMax;
+            }
+        }
+
+        /// <summary>
+        /// Only the maximum comes from the axis. Example: a maximum of 50 gives 0 to 50, and a
+        /// maximum of -20 gives -120 to -20.
+        /// </summary>
+        private static void SetRangeFromMax(DisplayGaugeSource displaySource, IAxis yAxis)
+        {
+            var maxValue = yAxis.max_value.ToRoundValue();
+            if (maxValue <= DefaultRangeMin)
+            {
+                displaySource.MinValue = maxValue - DefaultRangeSpan;
+            }
+            else
+            {
+                displaySource.MinValue = DefaultRangeMin;
+            }
+            displaySource.MaxValue = maxValue;
+        }
+
+        /// <summary>
+        /// Neither bound is known, so the default range is used as a whole.
+        /// </summary>
+        private static void SetDefaultRange(DisplayGaugeSource displaySource)
+        {
+            displaySource.MinValue = DefaultRangeMin;
+            displaySource.MaxValue = DefaultRangeMax;
+        }
+
+        #endregion
 
         #region Private Methods
         /// <summary>
@@ -148,7 +227,9 @@
 
         /// <summary>
         /// 表示ソースの軸情報を更新する<br/>
-        /// EDDLの軸の情報から、表示ソースの軸情報を更新する
+        /// EDDLの軸の情報から、表示ソースの軸情報を更新する<br/>
+        /// A bound given by the axis is never moved. Only a missing bound is filled in, and it is
+        /// chosen so that the minimum stays below the maximum.
         /// </summary>
         /// <param name="displaySource"></param>
         /// <param name="yAxis"></param>
@@ -157,41 +238,37 @@
             // 要素が指定されていない場合には、静的な情報で送るようにする
             if (displaySource != null)
             {
-                // With an axis, IsAutoRange starts false and becomes true when either bound is
-                // missing. A missing min defaults to 0 and a missing max to 100. Example: a valid
-                // min of 10 and no max gives MinValue from 10 via ToRoundValue, MaxValue 100 and
-                // IsAutoRange true.
+                // Without an axis, both bounds count as missing.
+                var hasMin = (yAxis != null) && yAxis.HasValidMinValue();
+                var hasMax = (yAxis != null) && yAxis.HasValidMaxValue();
+
                 if (yAxis != null)
                 {
                     displaySource.Unit = yAxis.constant_unit;
-                    displaySource.IsAutoRange = false;
-                    if (yAxis.HasValidMinValue())
-                    {
-                        displaySource.MinValue = yAxis.min_value.ToRoundValue();
-                    }
-                    else
-                    {
-                        displaySource.MinValue = 0;
-                        displaySource.IsAutoRange = true;
-                    }
-                    if (yAxis.HasValidMaxValue())
-                    {
-                        displaySource.MaxValue = yAxis.max_value.ToRoundValue();
-                    }
-                    else
-                    {
-                        displaySource.MaxValue = 100;
-                        displaySource.IsAutoRange = true;
-                    }
                 }
                 else
                 {
-                    // Without an axis, the source falls back to an empty unit and an automatic 0
-                    // to 100 range.
                     displaySource.Unit = "";
-                    displaySource.MinValue = 0;
-                    displaySource.MaxValue = 100;
-                    displaySource.IsAutoRange = true;
+                }
+
+                // The range is automatic unless the axis gives both bounds.
+                displaySource.IsAutoRange = !(hasMin && hasMax);
+
+                if (hasMin && hasMax)
+                {
+                    SetDeclaredRange(displaySource, yAxis);
+                }
+                else if (hasMin)
+                {
+                    SetRangeFromMin(displaySource, yAxis);
+                }
+                else if (hasMax)
+                {
+                    SetRangeFromMax(displaySource, yAxis);
+                }
+                else
+                {
+                    SetDefaultRange(displaySource);
                 }
             }
         }
